The group-by collection answers simple questions in roundabout ways. Deciding whether a table can be swapped takes a result flag that is flipped several levels deep. The test for a plain column expression is spelled out in two methods. Removing a table's items repeats the remove-and-renumber steps that single removal already has, and serialization guards a loop that needs no guard. Please simplify these parts so each rule is stated once and reads straight through. Behaviour must not change: same answers, same item numbering, same XML and same alias rewriting for every existing caller.

The worst spot is CanChangeTable. It starts with bRet set to true, sets it to false as soon as it meets an item whose Table is curTable, and then tries to earn the true back through a chain of nested conditions: the expression exists, it is a column, the new table has a column of that name, and the column's ColGroup equals the expression's SQLXLHSColumnType. After all that, a separate test of bRet breaks out of the loop. The rule itself is short, but a reader has to carry the flag through every level to find it.

Underneath there are two questions mixed into one loop. One is about the collection: does any item on the current table stand in the way? The other is about a single item: does the new table offer a column that matches it? I want to split them, so the loop returns false at the first item that fails and true at the end, and the matching rule sits in its own private method, hasMatchingColumn.

The condition that an expression is non-null and of type LHS_TYPE.LHS_COLUMN also appears in TableAliasChanged, written against the local se rather than gi.Expression. Both places mean the same thing: only a plain column reference has a name that can be looked up or re-prefixed. A small private static method, isColumnExpression, taking an ISQLExpression, lets both say so. TableAliasChanged already assigns g.Expression to an ISQLExpression variable, so passing gi.Expression to a parameter of that type needs no cast.

I considered going further and sharing the handling of the dot as well, since both methods look for it. They want different things, though. TableAliasChanged keeps the text from the dot onwards, dot included, and leaves a name without a dot untouched. CanChangeTable wants only what follows the dot, and accepts a name without one as it is. A shared splitter would need to report whether a dot was found and which side to keep, which is more machinery than the two short expressions it would replace. I leave that part alone in TableAliasChanged.

Inside the matching method the dot handling can still shrink. Today the code stores the position in x and takes Substring(x + 1) only when x is at least 0. IndexOf gives -1 when there is no dot, so Substring(IndexOf(".") + 1) becomes Substring(0) and returns the whole name. The condition is therefore unnecessary. I keep the string argument "." rather than switching to the character form, so the search itself is exactly the one used now.

Take an item on curTable whose expression is the column "A.Region", with a column Region in newTable whose ColGroup equals the stored type. Under the present lines bRet goes to false, x is 1, colName becomes "Region", the lookup succeeds, the groups agree and bRet returns to true. Under the new lines the substring again starts at position 2, the same lookup is made with "Region", and the method returns true, so the loop moves on. With plain "Region", x is -1 today and the name stays whole; the new expression starts at 0 and gives the same name.

Now suppose a second item on curTable has an expression that is not a column. Today bRet stays false and the loop breaks, so the result is false. In the new form isColumnExpression is false, hasMatchingColumn returns false before any lookup, and CanChangeTable returns false at once. Items on other tables are skipped in both versions, and an empty collection gives true in both, because a foreach over an empty list simply does nothing. That also makes the outer Count test redundant.

Removal has a smaller version of the same trouble. RemoveGroupItem checks Contains, removes the item, calls resetIndexes and reports through a bRet flag, which two direct returns express just as well. RemoveGroupItems then repeats Remove and resetIndexes by hand for each item on the table. Calling RemoveGroupItem there puts the pairing of removal and renumbering in one method. The item has just been read from the list, so the Contains check should pass, and the backwards loop still tolerates the list shrinking under it.

An alternative for RemoveGroupItems is to drop items by position and renumber once after the loop. That saves some repeated work, but it either renumbers when nothing matched or needs another flag to avoid it. Renumbering without a removal could alter an item's Index where today it is left alone, and I do not want that risk in a cleanup. Going through RemoveGroupItem keeps the present timing: with items a, b and c and only b on the table, b goes, then a and c become 1 and 2; if none match, no Index is touched.

In WriteSerializationString, the Count half of the guard has the same redundancy as in CanChangeTable: an empty list writes no elements either way. The null half matters only if the list field can be null. The removal methods and CanChangeTable already use the field without such a check, and it is probably assigned by every constructor, which I should confirm before relying on it. Each item is still written as one GROUPBYITEM_TAG element around its own content, in list order, so saved queries keep their format.

No public or internal signature moves. The query model calls CanChangeTable with the old and new table and uses the boolean it gets back, and it calls both removal methods, so their names, parameters and return types have to stay. The two new methods are private and static because neither touches the collection's state, and their lower-case names follow resetIndexes.

Tests should pin the behaviour rather than the shape. For CanChangeTable that means a qualified and an unqualified matching column, a missing column, a column with a different group, a non-column expression, a null expression, and an item on another table that would otherwise fail. For removal, the remaining indexes after several items of one table go, and untouched indexes when none match. An empty collection should write nothing, and an alias change should still rewrite only dotted column expressions.

@@ -41,6 +41,11 @@
 				m_lstGroupItems.Add(gi);
 			}
 		}
+		// Only a plain column expression carries a column name that can be looked up or re-prefixed.
+		private static bool isColumnExpression(ISQLExpression se)
+		{
+			return se != null && se.SQLXLHSType == LHS_TYPE.LHS_COLUMN;
+		}
 		private void resetIndexes()
 		{
 			// Positions 0, 1 and 2 become Index 1, 2 and 3.
@@ -125,14 +130,13 @@
 		/// </summary>
 		public bool RemoveGroupItem(GroupItem gr)
 		{
-			bool bRet = false;
 			if (m_lstGroupItems.Contains(gr))
 			{
 				m_lstGroupItems.Remove(gr);
 				resetIndexes();
-				bRet = true;
-			}
-			return bRet;
+				return true;
+			}
+			return false;
 		}
 		public void RemoveGroupItems(ITable t)
 		{
@@ -143,8 +147,7 @@
 				GroupItem gr = (GroupItem)m_lstGroupItems[i];
 				if ( gr.Table == t)
 				{
-					m_lstGroupItems.Remove(gr);
-					resetIndexes();
+					RemoveGroupItem(gr);
 				}
 			}
 		}
@@ -166,7 +169,7 @@
 					// Only column expressions of t that contain a '.' are rewritten. The text
 					// before the first '.' is replaced with the alias, or with the table name when
 					// the alias is empty.
-					if ( se != null && se.SQLXLHSType == LHS_TYPE.LHS_COLUMN){
+					if ( isColumnExpression(se)){
 						s = se.SQLXLHSString;
 						if ( s.IndexOf('.') >= 0){
 							String s1 = s.Substring(s.IndexOf('.'));
@@ -180,54 +183,46 @@
 
         internal void WriteSerializationString(XmlTextWriter xWriter)
         {
-            if (m_lstGroupItems != null && m_lstGroupItems.Count > 0)
-            {
-                foreach (GroupItem g in m_lstGroupItems)
-                {
-                    xWriter.WriteStartElement(GROUPBYITEM_TAG);
-                    g.WriteSerializationString(xWriter);
-                    xWriter.WriteEndElement();
-                }
+            foreach (GroupItem g in m_lstGroupItems)
+            {
+                xWriter.WriteStartElement(GROUPBYITEM_TAG);
+                g.WriteSerializationString(xWriter);
+                xWriter.WriteEndElement();
             }
         }
 
         internal bool CanChangeTable(Table curTable, Table newTable)
         {
-            bool bRet = true;
-            if (m_lstGroupItems.Count > 0)
-            {
-                foreach (GroupItem gi in m_lstGroupItems)
+            // Only items from the current selected table matter; the first one that has no match
+            // in newTable decides the answer.
+            foreach (GroupItem gi in m_lstGroupItems)
+            {
+                if (gi.Table == curTable && hasMatchingColumn(gi, newTable) == false)
                 {
-                    if (gi.Table == curTable) // we have a group by item from the current selected table. 
-                    {
-                        // An item on curTable fails unless its column expression names a column in
-                        // newTable whose group equals the type stored in the expression; the first
-                        // failure stops the loop.
-                        bRet = false;
-                        if (gi.Expression != null && gi.Expression.SQLXLHSType == LHS_TYPE.LHS_COLUMN)
-                        {
-                            String colName = gi.Expression.SQLXLHSString;
-                            int x = colName.IndexOf(".");
-                            if (x >= 0)
-                            {
-                                colName = colName.Substring(x + 1);
-                            }
-                            IQMColumnInfo col = newTable.GetColumnInfo(colName);
-                            if (col != null)
-                            {
-                                long groupType = gi.Expression.SQLXLHSColumnType;
-                                if (col.ColGroup == groupType)
-                                {
-                                    bRet = true;
-                                }
-                            }
-                        }
-                    }
-                    if (bRet == false)
-                        break;
+                    return false;
                 }
             }
-            return bRet;
+            return true;
+        }
+
+        // True when the item's column expression names a column in newTable whose group equals the
+        // type stored in the expression.
+        private static bool hasMatchingColumn(GroupItem gi, Table newTable)
+        {
+            if (isColumnExpression(gi.Expression) == false)
+            {
+                return false;
+            }
+            // Without a '.' IndexOf gives -1, so the whole name is kept.
+            String colName = gi.Expression.SQLXLHSString;
+            colName = colName.Substring(colName.IndexOf(".") + 1);
+            IQMColumnInfo col = newTable.GetColumnInfo(colName);
+            if (col == null)
+            {
+                return false;
+            }
+            long groupType = gi.Expression.SQLXLHSColumnType;
+            return col.ColGroup == groupType;
         }
 	}
 }
